The confirm button in the footer of the reset-password dialog has one fixed text colour and a white background, and nothing set on the button itself gives it a different look when it is hovered, pressed or disabled. People confirming a new password should see that the tap registered, and should see when the button is unavailable. Give it distinct hover, pressed and disabled looks derived from its existing accent colour. At rest it must look as it does now. These looks belong to this button alone and take the place of any that its shared style brings.

The footer template builds a button with the textURLStyle style, a text colour taken from the LogoBlue resource and a white background, then attaches btn_ConfirmResetPassword_Clicked. Those two colours are the only ones set on the button itself. Nothing in this construction says how the button should look while a pointer is over it, while it is held down or when it is disabled. Any difference has to come from the platform or from the shared style, and that style is probably meant for link-like text in general.

That matters more here than on an ordinary link. The button is the last step of a password reset and its handler is asynchronous, so there can be a wait between the tap and any visible result. A label that does not react invites a second tap. Feedback on the press does not prevent one, and I don't want to claim that it does; it only makes clear that the first tap was received.

MAUI already has the right mechanism. A button moves itself between the Normal, PointerOver, Pressed and Disabled visual states, and all it needs is a group that describes them. The alternative is to subscribe to Pressed and Released and set colours by hand. That would need further handling for pointer movement and for enabled changes, plus care about the order in which they arrive. With visual states the framework decides which look applies, and I only supply the looks.

I also consider putting the states into textURLStyle, but that would change every other control using the style, and the need is specific to this dialog. Attaching the groups directly to the button keeps the effect local. The consequence is that directly attached groups replace any that the style supplies, so if textURLStyle carries states of its own, this button stops using them. That is a visible difference in principle, so the task states it.

For colours I derive everything from the accent the button already uses. Hover and pressed keep the label in the accent and tint the background by 0.08 and 0.2. Disabled keeps the white background and fades the label to 0.4 of its strength. I could get the same impression with a translucent accent, but then the result would depend on whatever lies behind the button. Blending towards white gives an opaque colour that stands by itself, and white is the background the button has today.

Take an accent of pure blue, with red and green at 0 and blue at 1. Today the button itself sets blue on white, and a press changes neither value. With the new states, pressing gives a background of 0.8, 0.8, 1, a pale blue, under the same blue label. Disabling the button gives a label of 0.6, 0.6, 1 on white. On release it goes back to blue on white, or to the hover tint if the pointer is still over it.

The Normal state repeats the resting colours explicitly instead of being left empty. The button's own TextColor and BackgroundColor stay as well, so the look at rest doesn't depend on when the first state change happens. The accent is looked up once per created button and used for both purposes, so the label and its tints can't disagree.

The missing resource needs some thought. FindResource returns null when neither the page nor the application has the key, and the button then gets a null text colour, which leaves the choice to the platform. I keep that. With no accent, the normal, hover and pressed states carry no text setter at all, and the tints are computed from grey so that feedback still exists. The disabled label becomes a faded grey, and it loses that colour again once the state is left.

Visual state groups should not be shared between buttons. A group tracks the current state of the element it is attached to, and a DataTemplate may run its factory more than once. The click handler can safely be common to all of them, but the group list is built anew each time the factory runs. Creating four small states per button costs very little next to creating the button.

I leave keyboard focus alone. A button often keeps focus after a click, so a focus tint in the same group could linger and look like a stuck press, and platforms that support keyboard navigation usually draw their own focus mark. The method that returns the template keeps its name and return type, and the layout code that assigns it to forgotPasswordDialog.FooterTemplate needs no change.

A test should create the template's content and move the button through the states with VisualStateManager.GoToState, using a known LogoBlue. It should check both colours in each state, and above all that Normal matches today's values after Pressed and after Disabled. A second case without the resource should confirm that the resting text colour stays null and that the pressed background still differs from white. Creating the content twice and pressing only one button would pin down that state is not shared.

@@ -9,6 +9,12 @@
 
 public partial class SecurityPage : ContentPage
 {
+    // Share of the accent colour that is mixed into white: for the background while the confirm
+    // button is hovered or pressed, and for its label while it is disabled.
+    private const float ConfirmHoverTint = 0.08f;
+    private const float ConfirmPressedTint = 0.2f;
+    private const float ConfirmDisabledTint = 0.4f;
+
 #if LEFT_OUT
 	// ISecurity, AppConstants, IApiService, EntryExtensions, ErrorAlert are found nowhere; the main file has both members.
 	ISecurity? customViewModel;
@@ -67,17 +73,21 @@
 
     private DataTemplate CreateConfirmResetPasswordTemplate() => new DataTemplate(() =>
     {
+        var accentColor = (Color?)FindResource("LogoBlue");
+
         var confirmButton = new Button
         {
             StyleId = "btn_ConfirmResetPassword",
             Margin = new Thickness(10, 0, 10, 0),
             Style = (Style?)FindResource("textURLStyle"),
-            TextColor = (Color?)FindResource("LogoBlue"),
+            TextColor = accentColor,
             BackgroundColor = Colors.White,
         };
         confirmButton.SetBinding(Button.TextProperty, new Binding("LocalizationResourceManager[LoginPage_00207]", BindingMode.OneWay));
         // Each button this template creates shares the same page handler.
         confirmButton.Clicked += btn_ConfirmResetPassword_Clicked;
+        // The visual states are not shared: a group tracks the current state of its own button.
+        VisualStateManager.SetVisualStateGroups(confirmButton, CreateConfirmButtonStates(accentColor));
 
         var grid = new Grid
         {
@@ -89,6 +99,21 @@
         return grid;
     });
 
+    // These groups take the place of any that the button's style defines.
+    private static VisualStateGroupList CreateConfirmButtonStates(Color? accentColor)
+    {
+        // Without the accent resource the label keeps the platform colour and the tints are grey.
+        var tintColor = accentColor ?? Colors.Gray;
+
+        var commonStates = new VisualStateGroup { Name = "CommonStates" };
+        commonStates.States.Add(CreateConfirmButtonState("Normal", Colors.White, accentColor));
+        commonStates.States.Add(CreateConfirmButtonState("PointerOver", BlendWithWhite(tintColor, ConfirmHoverTint), accentColor));
+        commonStates.States.Add(CreateConfirmButtonState("Pressed", BlendWithWhite(tintColor, ConfirmPressedTint), accentColor));
+        commonStates.States.Add(CreateConfirmButtonState("Disabled", Colors.White, BlendWithWhite(tintColor, ConfirmDisabledTint)));
+
+        return new VisualStateGroupList { commonStates };
+    }
+
     private object? FindResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
@@ -98,4 +123,33 @@
         // null.
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
     }
+
+    // An opaque result does not depend on what lies behind the button. An amount of 0 gives white,
+    // an amount of 1 gives the colour itself.
+    private static Color BlendWithWhite(Color color, float amount) => new Color(
+        1 - (1 - color.Red) * amount,
+        1 - (1 - color.Green) * amount,
+        1 - (1 - color.Blue) * amount);
+
+    private static VisualState CreateConfirmButtonState(string name, Color background, Color? text)
+    {
+        var state = new VisualState { Name = name };
+        state.Setters.Add(new Setter
+        {
+            Property = Button.BackgroundColorProperty,
+            Value = background,
+        });
+
+        // With no text colour given, the state leaves the label as the button has it.
+        if (text is not null)
+        {
+            state.Setters.Add(new Setter
+            {
+                Property = Button.TextColorProperty,
+                Value = text,
+            });
+        }
+
+        return state;
+    }
 }
